When a field path cannot be mapped to an engine name, the lookups here (field name, field type, nested path and the full-text/escape-term companion lookup) just return null and say nothing. The caller then ends up with a missing or broken query and no clue which part of a path like "nested_Items.Nmae" failed, or that "createdDate" only missed because of letter case. Each failed lookup should leave a clear warning in the standard .NET trace output. It should name the field, the failing segment, the type that was searched and what that type offers. A single-segment nested field, which yields an empty nested path, should also be reported. No return value may change.

Every path lookup in this part of the class follows one pattern. It strips "nested_", splits on '.', and resolves each segment with GetProp or GetPropType against the current type. As soon as a segment is missing it returns null. GetFieldName, GetFieldType, GetNestedPath and the nested branch of GetEscapeTermFullTextField all fail this way. The non-nested branch of GetFieldName also returns null when no property has exactly the given name. In none of these cases does anything record why the result is null.

That silence is the weak spot. The condition builders pass these results straight into queries, for example through IsNestedField branches that build NestedQuery objects, and GetSlop gets its type from GetFieldType. A typo in the second segment of a nested path, or a camel-cased top-level name, turns into a null field name or a null type far from its cause. The only way to find the bad segment today is to step through the reflection walk in a debugger.

The non-nested branch of GetFieldName is the sharpest case. Its own comment says it compares with exact case, so "createdDate" does not match a property CreatedDate and returns null. The nested walk and GetFieldType ignore case, so the same spelling succeeds in one method and fails in another. A caller who sees GetFieldType succeed and GetFieldName return null has nothing to explain the difference.

I want diagnostics that leave behaviour untouched. The class has no logger in these lines. I don't want to add a dependency or a constructor parameter, because the services are built through a constructor that takes only an IElasticClient and subclasses pass it straight through. System.Diagnostics.Trace is in the standard library and needs no wiring. It also reaches whatever listeners the host configures, and unlike Debug it stays in release builds. I call it fully qualified, so I don't have to add a using next to Nest and Elasticsearch.Net and risk an ambiguous name elsewhere in the file.

Throwing an exception instead would give the strongest signal. It is ruled out, though, because callers rely on null today: GetEscapeTermFullTextField and the condition code treat null as "no such field". The warnings therefore sit immediately before the existing return null statements, and every return value stays as it is.

To keep the four walks consistent, I put the message in one private helper, TraceUnresolvedField. It takes the method name, the field as the caller passed it, the split segments, the failing index and the type that was searched, plus an optional note. From these it works out the failing segment and the segments that resolved before it, joined with '.' or "none" at index 0. It also lists the type's public instance properties, since the first question after "what failed" is "what could I have written". It uses the TraceWarning overload with a format string and arguments, so braces in a field name are never read as format items.

The callers overwrite the field with its "nested_"-free form before walking, so each walk first keeps the original text in requestedField. The warning then quotes exactly what the caller passed. In GetNestedPath the variable is fieldNested, and the same capture applies there.

Now an example. Say Items is a collection of an Item class whose public properties are Name and NameFulltext. With "nested_Items.Nmae", GetFieldName today resolves "Items", moves type to Item, fails to find "Nmae" and returns null. It still returns null, but a warning now goes out first. The warning says field 'nested_Items.Nmae' could not be resolved, that segment 'Nmae' (index 1) was not found on Item's full type name, that the segments resolved before it are "Items", and that the public instance properties there are Name and NameFulltext.

The second example is GetFieldName("createdDate") on a type that has CreatedDate. Today the exact-case FirstOrDefault finds nothing and returns null. The result stays null, but the warning now adds that the lookup needs exact case and that 'CreatedDate' differs only in letter case. For the hint I search the properties with an ordinal ignore-case string comparison instead of calling GetProp. GetProp uses GetProperty with IgnoreCase, which throws AmbiguousMatchException when two properties differ only in case, and a diagnostic path must never throw where the old code returned null.

GetFieldType has two exits. The nested walk returns null at the first missing segment and gets the same warning. The non-nested branch returned GetPropType directly. I store that result, warn when it is null and return it unchanged. That branch ignores case, so it needs no case note.

GetEscapeTermFullTextField returns null in other situations too, for example when a field simply has no Fulltext, EscapeTerm or EscapeTermFulltext companion. That is ordinary, and warning about it would flood the trace, so only the unresolved-segment exit inside its nested walk reports. I update the comment there so it says a warning is written.

GetNestedPath has a quieter trap that its own summary describes: "nested_Items" resolves fine, but removing the last entry leaves an empty list, so it returns an empty string. A nested query built on an empty path cannot work. I keep returning the empty string and add a warning when the list is empty after RemoveAt, which happens only for a single segment. Multi-segment paths like "nested_Items.Name" still give "items" with no warning.

Some edge cases. In GetFieldName, GetFieldType and GetNestedPath, an empty or null field still returns null early, before any walk, and I leave those exits silent because they are input checks, not mapping failures. A type with no public instance properties shows "none" instead of an empty list. Listing the properties costs a reflection call, but only on the failure path, so successful lookups cost nothing extra. The existing exception for a non-generic ICollection property, such as an array, is a separate matter and stays as it is.

A test should attach a listener to Trace.Listeners. It should then check that GetFieldName("nested_Items.Nmae") returns null and writes one warning containing 'Nmae', index 1 and "Items". It should check that GetFieldName("createdDate") returns null with the case hint naming CreatedDate, and that GetNestedPath("nested_Items") returns an empty string with a warning. Finally it should check that valid paths such as "nested_Items.Name" still give "items.name" and "items" and write nothing.

@@ -45,6 +45,7 @@
             // mapped path, not from the companions' own attributes.
             if (IsNestedField(field))
             {
+                var requestedField = field;
                 field = field.Replace("nested_", "");
                 var path = field.Split('.');
                 var lstPath = new List<string>();
@@ -61,7 +62,8 @@
                     if (prop == null)
                     {
                         // Any segment that does not resolve makes the whole lookup fail, instead
-                        // of returning a partial path.
+                        // of returning a partial path. A trace warning names the failing segment.
+                        TraceUnresolvedField(nameof(GetEscapeTermFullTextField), requestedField, path, j, type);
                         return null;
                     }
                     lstPath.Add(path[j]);
@@ -163,6 +165,7 @@
                 return null;
             if (IsNestedField(field))
             {
+                var requestedField = field;
                 field = field.Replace("nested_", "");
                 var path = field.Split('.');
                 var j = 0;
@@ -172,6 +175,7 @@
                     var prop = GetPropType(type, path[j]);
                     if (prop == null)
                     {
+                        TraceUnresolvedField(nameof(GetFieldType), requestedField, path, j, type);
                         return null;
                     }
                     //kiểm tra xem thuộc tính hiện tại có phải là ICollection không
@@ -189,7 +193,12 @@
             }
             // The non-nested lookup here ignores case, while GetFieldName's non-nested lookup
             // needs the name to match exactly.
-            return GetPropType(typeof(T), field);
+            var fieldType = GetPropType(typeof(T), field);
+            if (fieldType == null)
+            {
+                TraceUnresolvedField(nameof(GetFieldType), field, new[] { field }, 0, typeof(T));
+            }
+            return fieldType;
 
         }
 
@@ -204,6 +213,28 @@
                                                        | BindingFlags.Instance)?.PropertyType;
         }
 
+        /// <summary>
+        /// Reports a field path that cannot be mapped, through System.Diagnostics.Trace so it shows
+        /// up in whatever trace listeners the host has configured. It names the method, the field as
+        /// the caller passed it, the segment that failed with its position, the segments resolved
+        /// before it, the type that was searched and the public instance properties that type does
+        /// have. It only reports; the callers still return null exactly as before.
+        /// </summary>
+        private void TraceUnresolvedField(string method, string field, string[] segments, int segmentIndex, Type type, string? note = null)
+        {
+            var segment = segments[segmentIndex];
+            var resolved = segmentIndex == 0 ? "none" : string.Join(".", segments.Take(segmentIndex));
+            var available = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                .Select(x => x.Name)
+                                .ToList();
+            var availableText = available.Any() ? string.Join(", ", available) : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: field '{2}' could not be resolved on {3}. Segment '{4}' (index {5}) was not found on type {6}; segments resolved before it: {7}. Public instance properties there: {8}.{9}",
+                GetType().Name, method, field, typeof(T).Name, segment, segmentIndex,
+                type.FullName ?? type.Name, resolved, availableText,
+                string.IsNullOrEmpty(note) ? string.Empty : " " + note);
+        }
+
         private PropertyInfo? GetProp(Type? type, string childPropertyName)
         {
             return type.GetProperty(childPropertyName, BindingFlags.IgnoreCase
@@ -221,6 +252,7 @@
                 return null;
             if (IsNestedField(field))
             {
+                var requestedField = field;
                 field = field.Replace("nested_", "");
 
                 var path = field.Split('.');
@@ -234,6 +266,7 @@
                     var prop = GetProp(type, path[j]);
                     if (prop == null)
                     {
+                        TraceUnresolvedField(nameof(GetFieldName), requestedField, path, j, type);
                         return null;
                     }
 
@@ -284,7 +317,18 @@
             // not match a property CreatedDate and returns null.
             var propCommon = typeof(T).GetProperties().FirstOrDefault(x => x.Name == field);
             if (propCommon == null)
+            {
+                // The result stays null, but when a property differs only in letter case the
+                // warning names it, since that is the usual cause of a miss here. The search
+                // compares strings instead of using GetProp, which can throw on ambiguous names.
+                var caseMatch = typeof(T).GetProperties()
+                    .FirstOrDefault(x => string.Equals(x.Name, field, StringComparison.OrdinalIgnoreCase));
+                TraceUnresolvedField(nameof(GetFieldName), field, new[] { field }, 0, typeof(T),
+                    caseMatch != null
+                        ? $"The lookup here needs exact case; '{caseMatch.Name}' differs only in letter case."
+                        : null);
                 return null;
+            }
             if (propCommon.CustomAttributes.Any())
             {
                 var propFt = propCommon.CustomAttributes.FirstOrDefault(x => !string.IsNullOrEmpty(x.AttributeType.FullName) && x.AttributeType.FullName.StartsWith("Nest"));
@@ -339,6 +383,7 @@
         {
             if (string.IsNullOrEmpty(fieldNested))
                 return null;
+            var requestedField = fieldNested;
             fieldNested = fieldNested.Replace("nested_", "");
 
             var path = fieldNested.Split('.');
@@ -352,6 +397,7 @@
                 var prop = GetProp(type, path[j]);
                 if (prop == null)
                 {
+                    TraceUnresolvedField(nameof(GetNestedPath), requestedField, path, j, type);
                     return null;
                 }
 
@@ -393,6 +439,14 @@
             {
                 //xóa bỏ phần tử cuối cùng trong path của nested
                 lstPath.RemoveAt(lstPath.Count - 1);
+                if (!lstPath.Any())
+                {
+                    // A single segment has no parent object, so the path is empty. It is still
+                    // returned as before, but a nested query built on it has no usable path.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.{1}: field '{2}' has a single segment, so its nested path is empty.",
+                        GetType().Name, nameof(GetNestedPath), requestedField);
+                }
                 return string.Join('.', lstPath);
             }
             return null;
